Only the FOV listing method reports bad input as -1 with a message. The training and golden-image methods report success or throw for bad input. Training does not check its inputs before warping: an empty inspect region, or score and matrix vectors that are too short for the golden images. The golden-image method always reports 0, even when the single-die or multi-die helper reports a failure. The FOV method also reports success when the folder holds no image files. All three methods should return -1 with a clear message in these cases, or pass on the helper's failure. Callers can then act on the code instead of catching exceptions or using empty results.

The three methods promise one convention in the file header. The error code is -2 while running and 0 on success, and the FOV method alone also returns -1 with a message on bad input. Only the FOV listing method has such -1 exits, its "imageFile format is error" and "fovName is illegal" returns. The training method and the dispatch method have no -1 path. They either end in a success code or let an exception escape. I want each method to report the failures it can see before doing harm.

In the training method, the inspect regions set every size. SmallestRectangle1 gives the box, the box gives Width and Height, and those size the two real accumulators and every crop. If the regions have no area, the box has no meaning. GenImageConst, CropRectangle1 and TileImagesOffset then get dimensions that describe nothing. Today nothing stops that: the method warps, crops and accumulates anyway. I plan to call AreaCenter on ho_i_InspectRegs right after the outputs are reset and the counters are zeroed. If the summed area is not positive, the method returns -1 with "inspectRegs is empty". Summing the tuple covers a set of several regions, where only the total matters. For a region set with no objects the tuple is probably empty, and its sum is then 0, so that case is rejected too.

The larger gap is the pairing of the three inputs. The loop over J reads hvec_i_MatchScore[J] and hvec_i_HomMat2DToImage[J] for every golden image counted by CountObj. The inner loop then reads hvecHomMat2D[I] for every score in the tuple. Nothing checks that the vectors are long enough. Say three golden images arrive with only two score tuples. The third pass indexes past the end, which probably fails inside HalconDotNet, or at best yields an empty entry that silently drops the image. Say one image has four scores but three matrices. The fourth inner pass has no matrix to warp with. By then the accumulators and the outputs already hold part of the data.

I plan to validate the whole pairing before the first warp, right after CountObj. Checking inside the loop would be simpler to place, but a failure would leave ImgArr, MutiImage and the running sums partly filled. Callers would then get a mix of a -1 code and half-built outputs. A check up front keeps every output in the state it was reset to: empty objects and TrainSetNum 0. A first test compares the golden image count with the Length of both outer vectors. A short loop over J then compares, for each image, the Length of its matrix vector with the Length of its score tuple. Fewer matrices than scores is the only dangerous case. Extra matrices are never read, so I do not reject them. One flag, hv_VectorsOk, records the outcome, and a single -1 return follows with "matchScore or homMat2D does not cover the golden images". The check reuses hv_J as its loop variable, which is safe because the main loop sets hv_J to 0 again.

Take the defaults the dispatch method builds: one score entry holding an empty tuple, and a matrix vector whose single entry holds one leaf. With one golden image, the count 1 does not exceed either outer Length of 1. The leaf count 1 is not below the score count 0. So the check passes, exactly as the current code proceeds today. The training loop then accepts nothing, and the method still reports success with TrainSetNum 0. The existing comment documents that case, and it stays true because I leave it alone.

Now take two golden images with a score vector of Length 1. Today the second outer pass indexes hvec_i_MatchScore[1] after the first image's crops have been added to the sums. With the new lines, the count 2 exceeds the Length 1. The method returns -1 before the accumulators are created and before any warp, with all four image outputs empty and TrainSetNum 0.

Each early return in the training method must release the same eight locals that the success path and the catch block release. The file writes those disposals out at every exit, so I do the same rather than build a helper. The out parameters are all assigned by then: ErrCode and ErrStr at the top, the images by the reset, and TrainSetNum by its zeroing. So the C# compiler accepts the returns. The new locals hv_Area, hv_AreaRow, hv_AreaColumn and hv_VectorsOk go beside the other control variables. They are initialised as their neighbours are.

The FOV method has one quiet success case of its own. If list_image_files finds nothing under the path, the channel loop never runs. The vector keeps its single empty entry and the method reports "get imgefile to vector is OK!". The caller then reaches the golden-image matching with no file to read. The FOV name check has already passed at that point, so the input really is the folder's contents. The method returns -1 with "no image file found" and disposes ho_TestImage as its other exits do. The vector keeps its initial empty entry, as the existing -1 paths already document.

In the dispatch method, the helper's hv_SubErrCode and hv_SubErrStr are filled and then ignored. The comment before the success code says so: the code is reached whenever the helper did not throw. A helper that detects, say, an unreadable model or no match probably reports a negative code. The caller still sees "get golden image path and score success!". I plan to test the sub code after the if and else block. If it is a single value below zero, the method passes that code and message through unchanged. It releases its two locals and returns. I test the tuple length first, because comparing an empty tuple with TupleLess would not tell me what I mean. A helper that leaves the code unset therefore still ends in success.

With the early return, the helper's outputs — the golden images, inspect regions, scores, matrices and image path — stay as the helper left them. I do not replace them with defaults, because the helper is better placed to decide what a partial result means. Both branches share one check, since the single-die and multi-die helpers use the same parameter list. The summary comment says the error code becomes 0 once the helper returns without an exception, and that is no longer the whole story. I reword it to say the helper's failure passes through. I also reword the inline comment before the success code. The file header gets the same correction: every method now returns -1 on bad input, and the dispatch method may return the helper's own failure code.

Callers notice this in two ways. The dispatch method can now return a negative code where it used to return 0, and the other two return -1 where they used to succeed or throw. Callers that already check for 0 get the intended behaviour. One caller feeds the FOV method a directory and fov name and reads the error. With a valid folder of images it sees no difference.

A test should pin down several things. An empty inspect region gives -1 and empty outputs. A score vector shorter than the golden image set gives -1 with TrainSetNum 0. An image whose matrix vector is shorter than its score tuple gives -1 before any crop is accumulated. The dispatch defaults still pass through training with code 0. The FOV method on a directory with Fov_ subfolders but no images returns -1. The dispatch method, when its helper signals a negative code, returns that code and message rather than 0.

@@ -4,8 +4,9 @@
  * line up with the inputs: the nested file vector from the FOV method matches the image-file input
  * of the path-and-score method. That method's golden images, per-image score tuples and per-match
  * matrices have the nesting the training method reads. Each method sets its error code to -2 while
- * running and to 0 on success. The FOV method also returns -1 with a message on bad input. On a
- * HALCON exception, each method releases its local objects and rethrows.
+ * running and to 0 on success. Each method also returns -1 with a message on bad input, and the
+ * path-and-score method passes on a failure code reported by its helper. On a HALCON exception,
+ * each method releases its local objects and rethrows.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,8 @@
             HTuple hv_Width = null, hv_Height = null;
             HTuple hv_ImgWidth = null, hv_ImgHeight = null;
             HTuple hv_IcGoldenImgNum = null, hv_J = null;
+            HTuple hv_Area = null, hv_AreaRow = null, hv_AreaColumn = null;
+            HTuple hv_VectorsOk = null;
             HTuple hv_Score = new HTuple(), hv_I = new HTuple();
             HTuple hv_HomMat2D = new HTuple();
             HTupleVector hvec_HomMat2D = new HTupleVector(1);
@@ -73,6 +76,25 @@
                 // ones append to it; it ends equal to hv_o_TrainSetNum.
                 hv_MutiCount = 0;
 
+                // Empty inspect regions give no meaningful box, so they are rejected before the
+                // accumulators and crops are sized from it.
+                HOperatorSet.AreaCenter(ho_i_InspectRegs, out hv_Area, out hv_AreaRow, out hv_AreaColumn);
+                if ((int)(new HTuple(hv_Area.TupleSum().TupleLessEqual(0))) != 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "inspectRegs is empty";
+                    ho_AreaSumImage.Dispose();
+                    ho_AreaSquareImages.Dispose();
+                    ho_IcGoldenImg.Dispose();
+                    ho_TransSubImgR.Dispose();
+                    ho_TransSubImg.Dispose();
+                    ho_CropSubImg.Dispose();
+                    ho_CropSubImgReal.Dispose();
+                    ho_ImageMult.Dispose();
+
+                    return;
+                }
+
                 HOperatorSet.SmallestRectangle1(ho_i_InspectRegs, out hv_Row1, out hv_Column1,
                     out hv_Row2, out hv_Column2);
                 // The bounds are inclusive, hence the +1: columns 10 to 19 give a width of 10.
@@ -84,6 +106,40 @@
 
                 //获取当前侧面的训练集合 的数目
                 HOperatorSet.CountObj(ho_i_GoldenIcImages, out hv_IcGoldenImgNum);
+
+                // Every golden image needs its own score tuple and matrix vector, and every score
+                // needs a matrix. This is checked before any image is warped, so a failure leaves
+                // the outputs empty.
+                hv_VectorsOk = 1;
+                if ((int)hv_IcGoldenImgNum > hvec_i_MatchScore.Length || (int)hv_IcGoldenImgNum > hvec_i_HomMat2DToImage.Length)
+                {
+                    hv_VectorsOk = 0;
+                }
+                else
+                {
+                    for (hv_J = 0; hv_J.Continue(hv_IcGoldenImgNum - 1, 1); hv_J = hv_J.TupleAdd(1))
+                    {
+                        if (hvec_i_HomMat2DToImage[(int)hv_J].Length < hvec_i_MatchScore[(int)hv_J].T.Length)
+                        {
+                            hv_VectorsOk = 0;
+                        }
+                    }
+                }
+                if ((int)hv_VectorsOk == 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "matchScore or homMat2D does not cover the golden images";
+                    ho_AreaSumImage.Dispose();
+                    ho_AreaSquareImages.Dispose();
+                    ho_IcGoldenImg.Dispose();
+                    ho_TransSubImgR.Dispose();
+                    ho_TransSubImg.Dispose();
+                    ho_CropSubImg.Dispose();
+                    ho_CropSubImgReal.Dispose();
+                    ho_ImageMult.Dispose();
+
+                    return;
+                }
 
                 //初始化
                 ho_AreaSumImage.Dispose();
@@ -273,6 +329,17 @@
 
                 list_image_files(hv_i_ImageFilesPath, new HTuple(".bmp").TupleConcat(".tiff").TupleConcat(".tif").TupleConcat(".jpg").TupleConcat(".jpeg").TupleConcat(".png"), "recursive", out hv_TestImages);
 
+                // Without any image file there is nothing to derive channel names from; the vector
+                // keeps its single empty entry.
+                if ((int)(new HTuple(hv_TestImages.TupleLength())).TupleEqual(0) != 0)
+                {
+                    hv_o_ErrCode = -1;
+                    hv_o_ErrStr = "no image file found";
+                    ho_TestImage.Dispose();
+
+                    return;
+                }
+
                 hv_ChannelFiles = new HTuple();
                 for (hv_Index = 0; (int)hv_Index <= (int)((new HTuple(hv_TestImages.TupleLength())) - 1); hv_Index = (int)hv_Index + 1)
                 {
@@ -317,8 +384,9 @@
         /// Sets every output to an empty default, then delegates to a helper. The multi-die helper
         /// runs when hv_i_TarRegs holds more than one region. The single-die helper runs otherwise,
         /// including when there are none. All matching parameters pass through unchanged. The
-        /// helper's out values replace the defaults, and the error code becomes 0 once it returns
-        /// without an exception.
+        /// helper's out values replace the defaults. If the helper reports a negative error code,
+        /// that code and its message are returned; otherwise the error code becomes 0 once it
+        /// returns without an exception.
         /// </summary>
         public static void HTV_get_goldenMoldeImage_Path_Score(HObject ho_i_TarRegs, HObject ho_i_MatchRegs, HObject ho_i_InspectRegs, out HObject ho_o_IcGoldenImgs, out HObjectVector hvec_o_IcInspectRegs, HTupleVector hvec_i_ImageFiles, HTuple hv_i_ModelPath, HTuple hv_i_RecipePath, HTuple hv_i_IcOnWhat, HTuple hv_i_ModelType, HTuple hv_i_ModelID, HTuple hv_i_DilationSize, HTuple hv_i_MatchNum, HTuple hv_i_AngleStart, HTuple hv_i_AngleExt, HTuple hv_i_FindIcImgIdx, HTuple hv_i_IcGoldenImgIdx, out HTupleVector hvec_o_MatchScore, out HTupleVector hvec_o_HomMat2DToImage, out HTuple hv_o_ImagePath, out HTuple hv_o_ErrCode, out HTuple hv_o_ErrStr)
         {
@@ -387,7 +455,18 @@
                         hv_i_MatchNum, hv_i_AngleStart, hv_i_AngleExt, hv_i_FindIcImgIdx, hv_i_IcGoldenImgIdx,
                         out hvec_o_MatchScore, out hvec_o_HomMat2DToImage, out hv_o_ImagePath, out hv_SubErrCode, out hv_SubErrStr);
                 }
-                // This is reached only if the chosen helper returned without throwing.
+                // A failure reported by the helper is passed through instead of being overwritten
+                // by success; the helper's outputs stay as it left them.
+                if ((int)(new HTuple(hv_SubErrCode.TupleLength())) == 1 && (int)(new HTuple(hv_SubErrCode.TupleLess(0))) != 0)
+                {
+                    hv_o_ErrCode = hv_SubErrCode;
+                    hv_o_ErrStr = hv_SubErrStr;
+                    ho_IcGoldenImgs.Dispose();
+                    hvec_IcInspectRegs.Dispose();
+
+                    return;
+                }
+                // This is reached only if the chosen helper neither threw nor reported a failure.
                 hv_o_ErrCode = 0;
                 hv_o_ErrStr = "get golden image path and score success!";
                 ho_IcGoldenImgs.Dispose();
